The Christmas-style list of more games on the title screen is set up as a scroll view, but it cannot actually scroll. Every app the server sends is squeezed into one fixed height, so from the fifth app on the icons overlap and become hard to tap. Players should be able to drag this list up and down, see icons at full size and cut off at the list's edge, and see a thin bar when there is more than fits. A short list should start at the top instead of spreading out. The "l" and "r" lists stay as they are.

The Christmas-style list already has the outline of a scroll view: `ChristmasSV` carries a `ScrollRect`, with a `Viewport` child and a `Content` child below it. But the component is added and then left alone. Nothing gives it a content or a viewport, and a `ScrollRect` without content ignores drags. So the structure promises scrolling and the player gets a static column. `MoreApp` could in principle wire it up at run time, which still has to be checked, but the code that builds the hierarchy is the natural place for it.

Wiring those two references alone would not help, because the column never becomes taller than its window. `Content` is 207 by 1061, exactly the size of `Viewport`, and `AppList` puts a plain `VerticalLayoutGroup` on it. With that component's runtime defaults the group controls the height of its children and expands them to fill the column. The `App` template has no layout size of its own, so the items simply divide the 1061 units between them, however many there are.

Take five apps. Today each item gets 1061 / 5, about 212, while the `target` icon inside it is 215 tall, so neighbours already touch and slightly overlap. With eight apps each item gets about 133 and the icons cover one another by about 82 units, with buttons lying on top of buttons. At the other end, two apps get about 530 each and float far apart.

So the scrolling column needs three things: items that keep a height, a column that takes its height from its items, and an origin at the top. I give the template a `LayoutElement` with a preferred height of 215, turn off forced vertical expansion, and add a `ContentSizeFitter` that follows the preferred height. The adapter presumably clones the template, so each entry carries the element along. Anchors and pivot move to the top centre, so growth goes downwards and the first app is what the player sees first. I rely on `B.UI` giving point anchors, which its width and height arguments suggest; then the width of 207 survives the anchor change.

The "AD" text sits at -500 in a window whose bottom edge is at -530.5, so it lies over whatever is at the bottom. In a scrolling list that would leave the last icon permanently under the label. I therefore pad the column's bottom by 61, which is twice the label's distance from the edge, so at the end of the scroll the label's centre falls in the middle of an empty strip. Shortening the viewport instead would keep the strip empty all the time and cost visible list space, so I prefer the padding.

With the new numbers, five apps make a column of 5 × 215 + 61 = 1136, which is 75 more than the window, so it scrolls a little. Eight apps make 1781 and scroll by 720, each icon at its full 215. Four apps make 921, which fits, so nothing needs scrolling and they stack from the top. That last case looks different from today's even spread, and it is intended: a list that scrolls should not change its spacing when it happens to be short.

`AppList` also builds "l" and "r", and those should not change. They are direct children of `MoreApp`, probably looked up by name there, and giving them a window would mean another level in the hierarchy or moving the adapter to a different object. I make the scrolling behaviour an optional argument that is off by default, so their two calls stay as written and still get the fixed 860 column with shared heights. Writing a second column builder for the Christmas-style list would duplicate the template, whose child names have to agree in all three lists.

Clipping needs a mask, or icons would slide out over the rest of the title. A `RectMask2D` on the viewport is enough, since the window is a plain rectangle and needs no graphic for it. The "AD" text is a sibling of the viewport, so it is not clipped. Drags start on the icons: a `Button` does not handle dragging, so the gesture goes up to the `ScrollRect`, and once a drag begins the press no longer counts as a click. Horizontal movement is turned off because the column has nowhere to go sideways.

A player cannot guess that a column continues below the edge when an icon happens to end near it, so I add a narrow vertical bar at the right. It uses the auto-hide setting, so it only appears when the column is taller than the window. It is created after the "AD" text, which keeps the order of the existing children in case anything reads them by index. It covers 8 units at the right of the icons while visible, which I accept over narrowing the icons.

A play-mode test should fill the Christmas-style list with four, five and eight entries, rebuild the layout, and pin the `Content` heights at 921, 1136 and 1781, the entry height at 215, and the bar hidden only for four. It should also check that scrolling to the end brings the last icon above the bottom strip. For "l", five entries should still come out at 172 each, which shows that the default path of `AppList` has not moved.

@@ -6,6 +6,11 @@
 /// <summary>The shop, ads, play chances, rating and more games: the panels under Game, and the title's more-games lists and rating buttons (issue "Shop").</summary>
 public static class ShopPart
 {
+    // One entry of the more-games lists; the Christmas-style list's window, and the strip at its end that the "ad" text stands in.
+    const int AppSize = 215;
+    const int ChristmasWidth = 207, ChristmasHeight = 1061;
+    const int AdStrip = 61;
+
     /// <summary>Fills the Game canvas's Buy_Panel, Unlock_Panel and Lock_Panel (built by MainScene).</summary>
     public static void Build(Transform game)
     {
@@ -54,14 +59,17 @@
         B.Button("HighPraiseBtn", ui, -660, 440).gameObject.AddComponent<HighPraiseBtn>();
         B.Button("MoreApp_Btn", ui, -480, 440).gameObject.AddComponent<MoreApp_Btn>().itemName = "医院";
 
-        // MoreApp: the lists "l" and "r" (the server's apps, one icon each) and the Christmas-style list.
+        // MoreApp: the lists "l" and "r" (the server's apps, one icon each, sharing a fixed height)
+        // and the Christmas-style list, which scrolls when its apps outgrow the window.
         var moreApp = B.UI("MoreApp", ui, 850, 0, 215, 1080, false).transform;
         AppList(B.UI("l", moreApp, 0, 0, 215, 860, false));
         AppList(B.UI("r", moreApp, 0, 0, 215, 860, false));
-        var christmas = B.UI("ChristmasSV", moreApp, 0, 0, 207, 1061, false, active: false);
-        christmas.AddComponent<ScrollRect>();
-        AppList(B.UI("Content", B.UI("Viewport", christmas.transform, 0, 0, 207, 1061, false).transform, 0, 0, 207, 1061, false));
+        var christmas = B.UI("ChristmasSV", moreApp, 0, 0, ChristmasWidth, ChristmasHeight, false, active: false);
+        var viewport = B.UI("Viewport", christmas.transform, 0, 0, ChristmasWidth, ChristmasHeight, false);
+        var content = B.UI("Content", viewport.transform, 0, 0, ChristmasWidth, ChristmasHeight, false);
+        AppList(content, scrolls: true);
         B.Text("ad", christmas.transform, 0, -500, "AD");
+        Scroll(christmas.AddComponent<ScrollRect>(), viewport, content);
         moreApp.gameObject.AddComponent<MoreApp>();
 
         // MyMoreApp5: a row of recommendApp slots for a phone, another for a pad (an Image, and its badge child).
@@ -70,14 +78,47 @@
         five.pad = Slots("pad", five.transform);
     }
 
-    /// <summary>A BaseAdapter column whose item template holds "target" (icon Image and Button) and "target/moreapp" (badge).</summary>
-    static void AppList(GameObject list)
+    /// <summary>A BaseAdapter column whose item template holds "target" (icon Image and Button) and "target/moreapp" (badge).
+    /// The items share the column's fixed height, unless it scrolls: then each keeps its icon's height and the column grows down from its parent's top.</summary>
+    static void AppList(GameObject list, bool scrolls = false)
     {
-        list.AddComponent<VerticalLayoutGroup>();
+        var column = list.AddComponent<VerticalLayoutGroup>();
         list.AddComponent<BaseAdapter>();
-        var target = B.UI("target", B.UI("App", list.transform, 0, 0, 215, 215, false, active: false).transform, 0, 0, 215, 215);
+        var app = B.UI("App", list.transform, 0, 0, AppSize, AppSize, false, active: false);
+        if (scrolls)
+        {
+            app.AddComponent<LayoutElement>().preferredHeight = AppSize;
+            column.childForceExpandHeight = false;
+            column.padding = new RectOffset(0, 0, 0, AdStrip);
+            list.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var rect = list.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = Vector2.zero;
+        }
+        var target = B.UI("target", app.transform, 0, 0, AppSize, AppSize);
         target.AddComponent<Button>();
         B.UI("moreapp", target.transform, 60, 60, 80, 40);
+    }
+
+    /// <summary>Lets the column be dragged up and down in its window and cuts it off at the window's edge; a thin bar at the right shows while there is more than fits.</summary>
+    static void Scroll(ScrollRect scroll, GameObject window, GameObject column)
+    {
+        window.AddComponent<RectMask2D>();
+        scroll.viewport = window.GetComponent<RectTransform>();
+        scroll.content = column.GetComponent<RectTransform>();
+        scroll.horizontal = false;
+
+        // The handle has no size of its own: the Scrollbar stretches it over its share of the bar.
+        var bar = B.UI("Bar", scroll.transform, 99, 0, 8, ChristmasHeight);
+        bar.GetComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+        var handle = B.UI("Handle", bar.transform, 0, 0, 0, 0).GetComponent<Image>();
+        handle.color = Color.white;
+        var scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     static Transform Slots(string name, Transform parent)
